The season record page only ever shows the first few players of the pitcher or fielder list, one per name column. Anyone past that count cannot be seen or opened, and nothing tells the user that more players exist. I want the players shown in pages the size of the name columns, with previous and next controls in the page that step through the list. The stat rows and player cards should follow the page being shown. Switching between pitchers and fielders should start again at the first page, and so should reopening the page. A short list must not break the rows.

Today the list listener stores the whole `PlayerInfo[]` in `_rowdatas` and fills the name texts with a loop over `TxNames.Length`. Column i gets player i. Columns past the end of the list are blanked. Players past the last column are not skipped or flagged. They are just never read. So if the record holds more pitchers than there are name texts, the extra ones have no name, no stats and no way to open their card. The data is already in memory, and only the view is limited.

`SetRowData` has a related problem in the same spot. Its loop also runs over `TxNames.Length` and reads `_rowdatas[i].Values[index]` with no check against the length of `_rowdatas`. The name loop handles a list shorter than the columns. The row loop does not, so a short list would index past the end of the array. A paged view hits this case on every last page that is not full, so fixing it is part of the feature.

The fitting fix is paging. The page already has a fixed set of name columns and a row list whose values are one per column. Changing that into a dynamic number of columns would mean new prefab work and changes to `EliteRecordPlayerRecordItem`. I would rather not touch those from here. Paging keeps the layout and only changes which slice of `_rowdatas` the columns read. The slice starts at `_page * PageSize` and holds up to `TxNames.Length` players.

I will keep the current page in a private `_page` field. Two small read-only properties compute from it. `PageSize` is `TxNames.Length`, clamped to at least 1 so the division can never be by zero. `PageCount` is the ceiling of the list length over the page size. It falls back to 1 when `_rowdatas` is null or empty, so a missing list still counts as one page.

The name filling inside the list listener moves into a private `RefreshPlayerPage` method. The page buttons need to redo exactly that work without a new list arriving, so they need it as a separate method. The method clears `_playerIds` and fills the names and ids from the current slice. It blanks the columns past the end and sets up the page controls. Then it calls `Content.ForceUpdate()`, which was the listener's last step. The listener itself now stores the list, titles and tips. It clamps the page, looks up `_teamData` when the list is not empty, and calls the helper. The roster lookup stays in the listener because the data it reads comes with a new list, not with a page turn.

Three new optional inspector fields sit next to the existing ones. `PrevPageButton` and `NextPageButton` are `Button` components, which come from `UnityEngine.UI`, already imported. `TxPage` shows "current/total". All three are checked for null before use, so a prefab that has not been wired up keeps working and simply shows no page controls. The buttons get `interactable` set from the bounds. The public handlers `GoPrevPlayerPage` and `GoNextPlayerPage` also check the bounds, because an inspector event or a stale click could still arrive. They follow the same pattern as `GoPitcherMode` and `GoFielderMode`: public, parameterless as far as the page goes, and hooked up from the inspector.

The page resets in three situations. When the pitcher mode changes, the mode listener sets `_page = 0` before adding the new list listener. Page 3 of the fielders has nothing to do with page 3 of the pitchers. `AddListener` probably calls back right away with the current value, since that is how the names get filled on enable today, so the reset takes effect before anything is drawn. When a new list arrives for the same mode, the page is kept but clamped with `Mathf.Clamp(_page, 0, PageCount - 1)`. A refresh then does not throw the user back to the start, and a list that shrinks cannot leave the page pointing past its end. `OnDisable` also sets `_page = 0`, next to where it already drops `_teamData` and `_playerIds`, so reopening the page starts on the first page.

In `SetRowData`, the value loop reads `_rowdatas[start + i]` and stops when either the columns or the list runs out. On a partial page the `Values` array then has fewer entries than there are name columns. The item probably lays its values out by array length, and that still has to be checked against `EliteRecordPlayerRecordItem`. Padding with zeros would show made-up stats under blank names, which is worse. Today the same case throws, so a shorter array is an improvement either way. The comment above the loop is now wrong, so its example changes to describe page offsets. The branch for a null record, which draws pitcher titles only, is left alone.

`WatchPlayerInfo` needs no logic change. Its `index` is still the name column, and `_playerIds` now holds exactly the ids of the filled columns on the current page. So `_playerIds[index]` is the player under that column, and blank columns are still ignored by the `Count` check. The only thing a caller would notice is that the card panel now gets the current page's ids as its list, not the first page's. The comment there says "every shown id", so I will make it say the current page explicitly. The `OnDisable` comment also grows to mention the page reset.

Here is one example with 3 name columns and 7 pitchers. Now, the columns show players 0, 1 and 2, and players 3 to 6 can never be reached. With the change, `PageCount` is (7 + 2) / 3 = 3. Page 0 shows 0, 1 and 2, and page 1 shows 3, 4 and 5. Page 2 shows player 6 in column 0, with columns 1 and 2 blank. For row index 1 on that page, `Values` holds only `_rowdatas[6].Values[1]`. The text reads "3/3", the next button is not interactable and the previous one is.

A second example uses the same 3 columns and a list of 2 fielders. Now the names come out right, with the third column blank. But `SetRowData` reads `_rowdatas[2]` and goes past the end of the array. With the change there is one page, `Values` has two entries, both buttons are off, and the text reads "1/1". Another case: the list drops from 7 to 4 players while on page 2. `PageCount` becomes 2, the clamp moves the page to 1, and player 3 is shown alone in the first column.

There are a few edge cases. With an empty or null list, `PageCount` is 1 and the page is 0, the names are blanked as before, and both handlers return early. If a page button fires before any list has arrived, `_rowdatas` is null, so `PageCount` is 1 and neither handler moves. That means `Content.ForceUpdate()` never reaches the `_title[index]` branch while `_title` is still null. `_teamData` is only read when the list is not empty, and it is set in the same listener run before the helper uses it.

A test should cover a few things. Stepping through pages of a 7-player list with 3 columns should give pages with 3, 3 and 1 players, and the matching `_playerIds`. `SetRowData` on the last page should pass one value and not throw. Switching modes should reset to the first page, and so should disabling and enabling again. A shrinking list should clamp the page. With unwired buttons and no page text, nothing should throw.

@@ -37,6 +37,15 @@
     [Comment("數值列表內容")]
     public InfiniteLayoutGroup Content;
 
+    [Comment("上一頁按鈕")]
+    public Button PrevPageButton;
+
+    [Comment("下一頁按鈕")]
+    public Button NextPageButton;
+
+    [Comment("頁數")]
+    public Text TxPage;
+
     #endregion
 
     #region 資料
@@ -52,6 +61,27 @@
     private int[] _titleTip = null;
 
     private List<string> _playerIds = new List<string>();
+
+    /// <summary>
+    /// Zero-based page of players shown in the name columns; each page holds TxNames.Length
+    /// players.
+    /// </summary>
+    private int _page = 0;
+
+    private int PageSize
+    {
+        get { return Mathf.Max(1, TxNames.Length); }
+    }
+
+    private int PageCount
+    {
+        get
+        {
+            if (_rowdatas == null || _rowdatas.Length == 0)
+                return 1;
+            return (_rowdatas.Length + PageSize - 1) / PageSize;
+        }
+    }
 
     #region 投手數據項目列表
 
@@ -99,11 +129,12 @@
                 valueLevelData = SBSettings.PlayerRecords.GetFielderValue(index);
 
             List<float> Values = new List<float>();
-            // There is one value per name column: column i reads stat index of player i. For
-            // example, with 3 names and index 1, the values are the second stat of players 0, 1
-            // and 2.
-            for (int i = 0; i < TxNames.Length; i++)
-                Values.Add(_rowdatas[i].Values[index]);
+            // There is one value per filled name column: column i reads stat index of player
+            // (page start + i). For example, with 3 names, page 1 and index 1, the values are the
+            // second stat of players 3, 4 and 5. Columns past the end of the list get no value.
+            int start = _page * PageSize;
+            for (int i = 0; i < TxNames.Length && start + i < _rowdatas.Length; i++)
+                Values.Add(_rowdatas[start + i].Values[index]);
             item.SetData(_title[index], SBSettings.String[_titleTip[index]].Msg, Values.ToArray(), valueLevelData);
         }
         // 沒有數據列表則是空窗狀態
@@ -136,6 +167,27 @@
 
         if (value)
             Datas.SeasonData.CurrentRecord.Type4.InPitcherMode.Value = false;
+    }
+
+    /// <summary>
+    /// Page handlers: step one page of players back or forward; they do nothing at the first or
+    /// last page.
+    /// </summary>
+    public void GoPrevPlayerPage()
+    {
+        if (_page <= 0)
+            return;
+
+        _page--;
+        RefreshPlayerPage();
+    }
+    public void GoNextPlayerPage()
+    {
+        if (_page >= PageCount - 1)
+            return;
+
+        _page++;
+        RefreshPlayerPage();
     }
 
     void OnEnable()
@@ -159,6 +211,9 @@
                 isPitcherMode ?
                 Datas.SeasonData.CurrentRecord.Type4.Pitchers :
                 Datas.SeasonData.CurrentRecord.Type4.Fielders;
+
+            // 換模式時回到第一頁
+            _page = 0;
 
             // 設定監聽
             valueObserver.AddListener(this, delegate(PlayerInfo[] v)
@@ -166,42 +221,67 @@
                 _rowdatas = v;
                 _title = isPitcherMode ? PITCHER_TITLE : FIELDER_TITLE;
                 _titleTip = isPitcherMode ? PITCHER_TITLE_TIP: FIELDER_TITLE_TIP;
-                _playerIds.Clear();
+
+                // A new list keeps the current page unless the list no longer reaches it.
+                _page = Mathf.Clamp(_page, 0, PageCount - 1);
 
                 if (v != null && v.Length > 0)
-                {
-                    // Names come from the roster through player id, then card source, then
-                    // PlayerBase name. Columns beyond the list length are blanked and get no id.
                     _teamData = Datas.SeasonData.TeamCache.GetTeam(Datas.SeasonData.CurrentRecord.Id, Datas.SeasonData.CurrentRecord.Me.Id)["roster"][0];
 
-                    for(int i = 0; i < TxNames.Length; i++)
-                    {
-                        if (i >= v.Length)
-                        {
-                            TxNames[i].text = string.Empty;
-                            continue;
-                        }
-                        string playerId = v[i].PlayerId;
-
-                        _playerIds.Add(playerId);
-
-                        // 透過 ID 找到球種
-                        int cardSource = _teamData[playerId][0].IntValue;
-                        // 取得除去技能的種類
-                        PlayerBase player = new PlayerBase(cardSource);
-                        TxNames[i].text = player.Name;
-                    }     
-                }
-                else
-                {                    
-                    Array.ForEach(TxNames, t => { t.text = string.Empty; });
-                }
-
-                // Makes the list redraw its rows through SetRowData with the new players and
-                // titles.
-                Content.ForceUpdate();
+                RefreshPlayerPage();
             });
         });
+    }
+
+    /// <summary>
+    /// Fills the name columns and ids from the current page of _rowdatas, updates the page
+    /// controls and makes the list redraw its rows through SetRowData.
+    /// </summary>
+    private void RefreshPlayerPage()
+    {
+        _playerIds.Clear();
+
+        if (_rowdatas != null && _rowdatas.Length > 0)
+        {
+            // Names come from the roster through player id, then card source, then PlayerBase
+            // name. Columns beyond the end of the list are blanked and get no id.
+            int start = _page * PageSize;
+            for (int i = 0; i < TxNames.Length; i++)
+            {
+                int playerIndex = start + i;
+                if (playerIndex >= _rowdatas.Length)
+                {
+                    TxNames[i].text = string.Empty;
+                    continue;
+                }
+                string playerId = _rowdatas[playerIndex].PlayerId;
+
+                _playerIds.Add(playerId);
+
+                // 透過 ID 找到球種
+                int cardSource = _teamData[playerId][0].IntValue;
+                // 取得除去技能的種類
+                PlayerBase player = new PlayerBase(cardSource);
+                TxNames[i].text = player.Name;
+            }
+        }
+        else
+        {
+            Array.ForEach(TxNames, t => { t.text = string.Empty; });
+        }
+
+        // 設定翻頁按鈕與頁數
+        int pageCount = PageCount;
+        if (PrevPageButton != null)
+            PrevPageButton.interactable = _page > 0;
+        if (NextPageButton != null)
+            NextPageButton.interactable = _page < pageCount - 1;
+        if (TxPage != null)
+            TxPage.text = string.Format("{0}/{1}", _page + 1, pageCount);
+
+        // Makes the list redraw its rows through SetRowData with the current page of players and
+        // titles.
+        Content.ForceUpdate();
     }
 
     #region 觀看玩家資訊
@@ -220,7 +300,8 @@
         if (string.IsNullOrEmpty(playerId))
             return;
 
-        // Passes every shown id, the chosen one and the roster data to the card panel.
+        // Passes every id on the current page, the chosen one and the roster data to the card
+        // panel.
         CoroutineEx.StartCoroutine(BigCardPanel.ShowByPId(_playerIds, playerId, _teamData, true));
     }
     #endregion
@@ -230,8 +311,9 @@
         if (Datas.SeasonData.CurrentRecord != null)
         {
             // Dropping the roster and ids makes WatchPlayerInfo do nothing until the next list
-            // update.
+            // update; the next enable starts again at the first page.
             _teamData = null;
+            _page = 0;
             _playerIds.Clear();
             Datas.SeasonData.CurrentRecord.Type4.InPitcherMode.RemoveAllListeners(this);
             Datas.SeasonData.CurrentRecord.Type4.Pitchers.RemoveAllListeners(this);
